The catalogue holds 74 coordinate systems, but code that wants all of them has to name every field itself, and it silently misses any entry added later. Callers should be able to get the complete set in field-number order, including the two unnamed entries.

The closing comment of the constructor sums up the gap: 74 handles are built, 72 of them are named and keyed, and the class keeps no list or count. Each entry is reachable only through its own field. Anything that wants to offer or search the whole catalogue has to write out CatalogSystem01 through CatalogSystem74 by hand, and that copy goes stale as soon as an entry is added here.

I want the class to hand out the set itself, through a method called ListSystems that returns an array of the handles. Reflection over the fields would avoid writing the names out, but it would make the order depend on how members are enumerated, and an explicit list is easier to check. I prefer a method to another public field because the base class or other code probably looks at the public fields, and a member of a different type among them could surprise it. That still has to be checked, as does whether the base already has a member of the same name. The array is built on each call, so a caller that sorts or overwrites it affects only its own copy. The handles inside are the same objects the fields hold, which matters because the service container creates one LoggerService and keeps returning it.

Today a caller that wants the first and last entries reads CatalogSystem01 and CatalogSystem74 by name and has nothing to loop over. With the method, index 0 gives CatalogSystem01, index 73 gives CatalogSystem74, and the length is 74. CatalogSystem02 and CatalogSystem16 are in the list too. They never get a name or key, so leaving them out would be tempting, but a list that quietly drops two public entries would be misleading. I state this in the method's summary so that callers showing names can allow for it.

Two comments need to follow. The advice on adding an entry must mention the new list, since a forgotten place there fails without any error, and the closing remark must say that a list is now built on request. A test should pin the length at 74, check that every element is non-null and distinct, compare a few positions with their fields, and confirm that altering one returned array leaves the next one intact.

@@ -362,7 +362,7 @@
         CatalogSystem69 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490336291), null, -1);
         CatalogSystem70 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490330631), null, -1);
         CatalogSystem71 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490330814), null, -1);
-        // Adding an entry takes a readonly field and one line in this pass. To be named and keyed
+        // Adding an entry takes a readonly field, a line in this pass and a place in ListSystems. To be named and keyed
         // like the others, it also needs two lines in the naming pass and one in the key pass, at
         // the same position in each.
         CatalogSystem72 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490330814), null, -1);
@@ -614,7 +614,26 @@
         CatalogSystem73.GetGeographicPart().GetGeodeticDatum().SetKey(StringResolver.GetString(1490306201));
         // This is the last statement. The catalogue now holds 74 handles built from 24 distinct
         // construction ids, 72 of them named with 71 name ids and keyed with 60 key ids. The class
-        // itself keeps no list or count of the entries.
+        // itself stores no list of the entries; ListSystems builds one from the fields on each call.
         CatalogSystem74.GetGeographicPart().GetGeodeticDatum().SetKey(StringResolver.GetString(1490306220));
     }
+
+    /// <summary>
+    /// Returns every entry in field-number order, in a new array on each call. CatalogSystem02 and
+    /// 16 are included, although the constructor gives them no name and no key.
+    /// </summary>
+    public ResourceHandle2[] ListSystems() => new[]
+    {
+        CatalogSystem01, CatalogSystem02, CatalogSystem03, CatalogSystem04, CatalogSystem05, CatalogSystem06, CatalogSystem07,
+        CatalogSystem08, CatalogSystem09, CatalogSystem10, CatalogSystem11, CatalogSystem12, CatalogSystem13, CatalogSystem14,
+        CatalogSystem15, CatalogSystem16, CatalogSystem17, CatalogSystem18, CatalogSystem19, CatalogSystem20, CatalogSystem21,
+        CatalogSystem22, CatalogSystem23, CatalogSystem24, CatalogSystem25, CatalogSystem26, CatalogSystem27, CatalogSystem28,
+        CatalogSystem29, CatalogSystem30, CatalogSystem31, CatalogSystem32, CatalogSystem33, CatalogSystem34, CatalogSystem35,
+        CatalogSystem36, CatalogSystem37, CatalogSystem38, CatalogSystem39, CatalogSystem40, CatalogSystem41, CatalogSystem42,
+        CatalogSystem43, CatalogSystem44, CatalogSystem45, CatalogSystem46, CatalogSystem47, CatalogSystem48, CatalogSystem49,
+        CatalogSystem50, CatalogSystem51, CatalogSystem52, CatalogSystem53, CatalogSystem54, CatalogSystem55, CatalogSystem56,
+        CatalogSystem57, CatalogSystem58, CatalogSystem59, CatalogSystem60, CatalogSystem61, CatalogSystem62, CatalogSystem63,
+        CatalogSystem64, CatalogSystem65, CatalogSystem66, CatalogSystem67, CatalogSystem68, CatalogSystem69, CatalogSystem70,
+        CatalogSystem71, CatalogSystem72, CatalogSystem73, CatalogSystem74
+    };
 }
